The cell-type helpers in the starter-table base build their number and date formats from blank format objects. The result is that separators, date patterns and month names always follow the culture-independent defaults, whatever the user's regional settings are. On a machine with a comma as decimal separator, a starter table cell with fixed decimals still shows a point. A date cell falls back to invariant patterns everywhere except the full pattern. These cells should follow the user's current culture, with only the requested decimal count or date pattern overridden. The workbook styles should stay as they are.

Today `CellType(int decimals)` builds its `NumberFormatInfo` with `new NumberFormatInfo {NumberDecimalDigits = decimals}`. `CellType(string format)` does the same with `new DateTimeFormatInfo {FullDateTimePattern = format}`. The doc comments on both state it outright: every field the initializer does not touch keeps its culture-independent default. So the decimal separator is ".", the group separator is ",", and the negative pattern is the invariant one. On the date side, ShortDatePattern, LongTimePattern, day names and month names are the invariant English ones. Only the single property named in the initializer comes from the caller.

This is where the weakness comes from. The helpers exist to change one aspect of formatting, the number of decimals or the full date/time pattern. They do not exist to replace the user's whole culture with the invariant one. The parameterless `CellType()` returns a bare `GeneralCellType`, which probably formats with the current culture. The result is an odd split. Plain cells follow regional settings, while cells made with a decimal count or a date pattern quietly switch to invariant conventions for everything else.

Here is an example. Under a culture whose decimal separator is ",", a value of 1234.5 in a cell from `CellType(3)` gets NumberDecimalDigits 3 and the invariant separator, so it probably shows as 1234.500. With the fix, the format starts as a copy of that culture's NumberFormatInfo and only the digit count is set. The same value then shows as 1234,500, matching the cells around it. For a date cell from `CellType("yyyy-MM-dd HH:mm:ss")`, FullDateTimePattern is that string in both versions. Today the short date pattern underneath is the invariant "MM/dd/yyyy". After the fix it is the culture's own, for example "dd.MM.yyyy", and month and day names follow the culture too.

I considered setting the separators one by one on the blank objects. That would cover only the fields I think of today, and it would still leave patterns, names and negative formats invariant. Cloning `CultureInfo.CurrentCulture.NumberFormat` and `CultureInfo.CurrentCulture.DateTimeFormat` takes all of them at once. I then override exactly the one property the helper is about. `Clone()` matters here. The culture's own format objects may be read-only, and setting a property on a read-only instance throws `InvalidOperationException`. The clone is always writable, and changing it cannot affect the culture object that other code shares. `Clone()` returns `object`, so each result needs an explicit cast. `System.Globalization` is already imported, so `CultureInfo` needs no new using.

I use CurrentCulture rather than CurrentUICulture because this is value formatting, not resource lookup. The copy is taken when the cell type is built. If the thread culture changes later, existing cell types keep the conventions from creation time. That matches how the current objects behave, because they are also fixed at creation.

Out-of-range input behaves as before. The `NumberDecimalDigits` setter rejects values outside 0 to 99 with `ArgumentOutOfRangeException` on a clone just as on a fresh instance. The `FullDateTimePattern` setter rejects null in both cases. I add no checks of my own.

The styles part of the class stays untouched. `AddStyles` and `AddStyle` register "Default" and the named styles with their spreadsheet format codes, such as "0.000" and "yyyy-MM-dd HH:mm:ss". Those codes are workbook data, not .NET format objects. The subclasses that call `AddStyles(book)` or `AddStyles(workbook)` therefore get exactly the styles they get today. The header comment says the class supplies helpers for general cell types, and I extend it to say they start from the current culture. I also rewrite both doc comments, because their claim about culture-independent defaults becomes false.

A test should build both helpers under a fixed non-invariant culture such as de-DE. For the number helper, it should assert that NumberDecimalSeparator is "," and NumberDecimalDigits equals the argument. For the date helper, it should assert that FullDateTimePattern equals the argument while ShortDatePattern equals the culture's. Under the invariant culture it should find the same values the old code produced. A further check that the culture's own NumberFormat still has its original NumberDecimalDigits after the helper runs would prove that the clone keeps the shared object unchanged.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for insert commands that build starter tables. It supplies helpers for general
- * cell types and a set of named number-format styles. AddStyles registers a Default style first.
+ * cell types, whose number and date formats start from the current culture and override only the
+ * requested part, and a set of named number-format styles. AddStyles registers a Default style first.
  * It then adds one style per starter kind through AddStyle, which passes the name of Default as
  * the second argument and sets that style's own number format.
  */
@@ -20,29 +21,35 @@
         }
 
         /// <summary>
-        /// With decimals = 3, a new NumberFormatInfo gets NumberDecimalDigits 3, while its other
-        /// fields keep their culture-independent defaults.
+        /// The number format is a writable copy of the current culture's NumberFormatInfo, so
+        /// separators and negative patterns follow the user's settings. With decimals = 3 only
+        /// NumberDecimalDigits becomes 3 on that copy; the culture's own object is not changed.
         /// </summary>
         private static GeneralCellType CellType(int decimals)
         {
             {
+                var numberFormat = (NumberFormatInfo) CultureInfo.CurrentCulture.NumberFormat.Clone();
+                numberFormat.NumberDecimalDigits = decimals;
                 return new GeneralCellType
                 {
-                    NumberFormat = new NumberFormatInfo {NumberDecimalDigits = decimals}
+                    NumberFormat = numberFormat
                 };
             }
         }
 
         /// <summary>
-        /// Only FullDateTimePattern is set, and the other patterns of the new DateTimeFormatInfo
-        /// keep their culture-independent defaults.
+        /// The date format is a writable copy of the current culture's DateTimeFormatInfo. Only
+        /// FullDateTimePattern is set to the given format; the other patterns and the day and month
+        /// names follow the user's settings, and the culture's own object is not changed.
         /// </summary>
         private static GeneralCellType CellType(string format)
         {
             {
+                var dateTimeFormat = (DateTimeFormatInfo) CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+                dateTimeFormat.FullDateTimePattern = format;
                 return new GeneralCellType
                 {
-                    DateTimeFormat = new DateTimeFormatInfo {FullDateTimePattern = format}
+                    DateTimeFormat = dateTimeFormat
                 };
             }
         }
